When an order is saved with several wrong entries, the dialog reports only the first one. The user corrects it, saves again and only then learns of the next, and nothing in the mask shows which field is meant once the message is closed. Each failed save should flag every faulty field in the mask itself, with the reason; wrongly ordered dates are flagged on the end date. The cursor should land in the first faulty field. A flag should disappear once the user changes the entry concerned. There should still be only one message per attempt, with today's texts and order.

ValidateEntrys does three checks in a fixed sequence: the order number must not be empty, the designation must not be empty, and the end must not lie before the start. Each one that fails shows a message box and returns false straight away. The later checks never run in that attempt, so whatever else is wrong stays unknown until the user saves again.

The second half of the problem is that the message box is the only feedback. Once it is closed, the mask looks exactly as it did before. The text names the field for the two mandatory entries, but the user still has to find it, and nothing moves the cursor there.

Take a new order where both texts are empty, the start is 10 May and the end is 9 May. Today the first save complains about 'Auftragsnummer' and stops. With a number typed in, the second save complains about 'Bezeichnung'. With that filled in, the third save says that the end must not lie before the start. Three mistakes that were all there from the beginning cost three rejected attempts.

With the new lines, the first save evaluates all three checks. The number, the designation and the end date each carry their own error text, one message about 'Auftragsnummer' appears, and the focus goes to the number editor. The user can repair all three in one pass, and the next save returns true. For an order with number "A-100", designation "Umbau" and no dates, every check yields an empty text, so no message appears and the result is true as it is now.

I considered joining all problems into one long message. That would change the texts people see today, and it would still leave the mask blank after the box is closed. Showing one box per problem would be worse, because the user would click through several in a row. Keeping a single message and putting the full picture on the editors gives the information where it is needed and leaves the wording alone.

For the marks I use the ErrorText property that the DevExpress editors inherit from BaseEdit. The namespace DevExpress.XtraEditors is already imported, and no extra component has to be placed on the form. A separate error provider would do the same job, but it would be one more object to create and dispose for three fields. The prefixes and the use of EditValue tell me that the editors are probably ordinary text and date editors, which all derive from BaseEdit.

The same text now serves two purposes, the mark and the message, so it should exist only once. I put the two texts into constants, with a placeholder for the field name in the mandatory one. Filled with "Auftragsnummer" or "Bezeichnung", it gives character for character what the two literals say at present. The caption "Eingabefehler" stays as well.

The conditions themselves must not shift. The mandatory check still reads EditValue as string, so a value of another type counts as empty. The date check still needs both values to be DateTime and still uses a strict comparison: equal dates pass, and a missing start or end passes. The order of the two parallel arrays decides which problem is reported, and it follows the order of the present checks, so the first message is the same one as before.

A mark that outlives its cause would be misleading, which needs care in two situations. On each attempt I assign the text to all three editors, including the empty text for those that are fine, so a mark from an earlier save goes away. Between attempts, a change of the value clears the mark. For the dates, the mark sits on the end, yet the user may well fix the start instead, so a change to either date editor clears it. I do not re-check on each change: a still wrong value loses its mark until the next save, which seems better than complaining in the middle of typing.

The clearing has to work for new and for existing orders, so both constructors hook it up right after InitializeComponent, when the editors exist. In the edit constructor this happens before LoadEditorData fills the editors. The change events that fire then only set an empty error text on editors that have none, so loading has no visible side effect. Marking the end date rather than both dates is a deliberate choice: the message speaks of the end, and one mark per problem is easier to read.

The callers keep what they rely on. The master data mask and the planning view open the dialog through the same two constructors, whose signatures do not move, and ValidateEntrys still returns a plain bool with at most one message box per call. The only things anyone notices are the marks and the focus jump. The focus moves after the message is closed, so that the box does not take it away again, and on a form that is not displayed the call to Focus simply has no effect.

A test should pin down the combined case above: one call to ValidateEntrys returns false, shows only the 'Auftragsnummer' message, and leaves a non-empty ErrorText on te_auftragsnummer, te_bezeichnung and de_ende. A second one should set de_start to 8 May after that and expect the mark on de_ende to be gone while the other two remain. Equal start and end dates deserve a case of their own, with no mark and a result of true, since the comparison moves into a helper. How the error icon fits into the layout is something that still has to be checked by eye in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create or edit an order in a dialog. The parameterless constructor opens empty
  * editors for a new order, and the other constructor fills them from an existing order and
- * switches to edit mode. Saving checks the editors and builds a new order from them. It then
+ * switches to edit mode. Saving checks the editors and marks every faulty one in the form. If
+ * there is none, it builds a new order from them. It then
  * either creates that order or modifies the stored one under its old id. The save button closes
  * the dialog with OK only after a successful save.
  */
@@ -17,6 +18,13 @@
 {
     public partial class EGM_Auftrag : XtraForm, IEingabeMaske<Auftrag>
     {
+        /// <summary>
+        /// Error text for an empty mandatory field; {0} is the label of the field.
+        /// </summary>
+        private const string RequiredErrorFormat = "Das Feld '{0}' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.";
+
+        private const string PeriodError = "Das Ende darf nicht vor dem Start liegen.";
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsEdit { get; set; }
 
@@ -28,14 +36,28 @@
         public EGM_Auftrag()
         {
             InitializeComponent();
+            RegisterErrorReset();
         }
 
         public EGM_Auftrag(Auftrag auftrag)
         {
             InitializeComponent();
+            RegisterErrorReset();
             IsEdit = true;
             selObject = auftrag;
             LoadEditorData();
+        }
+
+        /// <summary>
+        /// Removes the error mark of a field as soon as its value changes.
+        /// </summary>
+        private void RegisterErrorReset()
+        {
+            te_auftragsnummer.EditValueChanged += (sender, e) => te_auftragsnummer.ErrorText = string.Empty;
+            te_bezeichnung.EditValueChanged += (sender, e) => te_bezeichnung.ErrorText = string.Empty;
+            // A wrong period is marked at the end date, but it can be corrected at either date.
+            de_start.EditValueChanged += (sender, e) => de_ende.ErrorText = string.Empty;
+            de_ende.EditValueChanged += (sender, e) => de_ende.ErrorText = string.Empty;
         }
 
         public Auftrag GenerateObject()
@@ -92,26 +114,50 @@
 
         public bool ValidateEntrys()
         {
-            // The checks run in order and stop at the first failure, so only one message is shown;
-            // a value that is not a string counts as empty.
-            if (string.IsNullOrEmpty(te_auftragsnummer.EditValue as string))
+            // Every check runs, so all faulty fields are marked at once. Only the first problem, in
+            // the order of the arrays, is also shown as a message.
+            BaseEdit[] editors = { te_auftragsnummer, te_bezeichnung, de_ende };
+            string[] errors =
             {
-                XtraMessageBox.Show("Das Feld 'Auftragsnummer' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
-                return false;
+                GetRequiredError(te_auftragsnummer, "Auftragsnummer"),
+                GetRequiredError(te_bezeichnung, "Bezeichnung"),
+                GetPeriodError()
+            };
+            for (int i = 0; i < editors.Length; i++)
+            {
+                // An empty text removes the mark of an earlier attempt.
+                editors[i].ErrorText = errors[i];
             }
-            if (string.IsNullOrEmpty(te_bezeichnung.EditValue as string))
+
+            int first = Array.FindIndex(errors, error => error.Length > 0);
+            if (first < 0)
             {
-                XtraMessageBox.Show("Das Feld 'Bezeichnung' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
-                return false;
+                return true;
             }
-            // Runs only when both dates are set, and an end equal to the start passes. For
+            XtraMessageBox.Show(errors[first], "Eingabefehler");
+            editors[first].Focus();
+            return false;
+        }
+
+        private static string GetRequiredError(BaseEdit editor, string label)
+        {
+            // A value that is not a string counts as empty.
+            if (string.IsNullOrEmpty(editor.EditValue as string))
+            {
+                return string.Format(RequiredErrorFormat, label);
+            }
+            return string.Empty;
+        }
+
+        private string GetPeriodError()
+        {
+            // Fails only when both dates are set, and an end equal to the start passes. For
             // example, start 10 May with end 9 May is rejected.
             if (de_start.EditValue is DateTime start && de_ende.EditValue is DateTime ende && ende < start)
             {
-                XtraMessageBox.Show("Das Ende darf nicht vor dem Start liegen.", "Eingabefehler");
-                return false;
+                return PeriodError;
             }
-            return true;
+            return string.Empty;
         }
 
         private async void sb_save_Click(object sender, EventArgs e)
